The status strip styling only reaches status labels and progress bars. Drop-down and split buttons on the same strip keep their stock font and colour, and their menus open with the default look. So the orange selected, pressed and background colours in the strip's colour table never show up there. The text/image relation argument is accepted but has no effect. I want callers to be able to opt in so buttons on the strip get the same look, and their drop-downs use the same colours. Existing calls should behave exactly as they do now.

Today setToolStripButtonDesign does four things in order. It sets the strip's background image, padding, render mode and grip style with no protection. It installs a new MyStatusStripRenderer inside its own try. Then it runs two guarded loops. The first styles every ToolStripStatusLabel with white bold 8-point Tahoma, the caller's padding and the two caller alignments. The second gives every ToolStripProgressBar the same fore colour, font and padding.

Anything else in the Items collection is skipped on purpose. The comment above the label loop says so outright: drop-down and split buttons or other items keep their existing look.

That leaves two gaps. The method's own name talks about buttons, yet buttons are exactly what it never touches. A strip that holds an "Options" drop-down button next to a "Ready" label ends up mixed. The label is white bold Tahoma and the button keeps whatever font and colour it had.

The second gap is theTextImageRelation. The signature takes it, but no line in the method reads it. The summary only promises that the two alignments go to labels and says nothing about the relation. The one caller passes TextImageRelation.ImageBeforeText and gets nothing for it.

The colour table points at a third gap. MyStatusStripColors overrides ToolStripDropDownBackground, MenuItemSelected and the two MenuItemSelectedGradient colours, all set to 255,156,0. Those entries matter when a drop-down menu is painted. But the renderer is only assigned to the strip itself. The ToolStripDropDown that a drop-down or split button opens is its own ToolStrip with its own Renderer property. So those menus are probably painted by whatever the manager renderer is, not by this table. As things stand, the drop-down part of the table is decoration that never reaches the screen.

I want an opt-in switch that pulls buttons into the same look. I will add a second public overload with a trailing bool, theStyleDropDownButtons. The existing five-parameter method keeps its exact signature and only forwards to the new one with false.

I considered an optional parameter with a default of false instead. That would keep the source of the caller compiling, but it changes the compiled method signature. Anything bound against the old one would have to be rebuilt. An overload keeps both the source and the binary shape of the existing entry point. I also will not make button styling the default. That would silently restyle any strip that already carries buttons, and the call in mainApplication has to keep getting what it gets today.

For the buttons themselves I will iterate over ToolStripDropDownItem rather than over ToolStripDropDownButton and ToolStripSplitButton separately. Both derive from it, and it exposes the DropDown property I need for the renderer. One query in the same from p in ... select p shape as the other two loops keeps the method uniform.

A ToolStripMenuItem placed on a status strip would match too. That is rare there, and giving it the same look is consistent with the purpose. Plain ToolStripButton items are not drop-down items, so they stay untouched. I will say "drop-down and split buttons" in the comments rather than promise more than the loop does.

Each matched button gets the same five property assignments the label loop uses: white fore colour, bold Tahoma 8, the caller's padding, and the image and text alignments. On top of that, it gets theTextImageRelation, which is the one place the argument finally takes effect. Labels keep ignoring it as today. Changing that would alter the existing call's result, and this task is about buttons.

After the styling, each button's DropDown.Renderer gets its own new MyStatusStripRenderer. That mirrors how the strip receives a fresh renderer and colour table per call. Sharing one instance between the strip and the menus would save an allocation. But it is a different lifetime pattern from the rest of the method, and I see no reason to introduce it here.

The renderer assignment sits in a try of its own inside the loop body. A failure creating or assigning it then cannot undo or skip the font and colour work on that button, nor stop the next button.

One edge case is worth calling out. The DropDown getter creates an empty drop-down menu when the button has none yet. So a drop-down button with no entries gains an empty menu object with the orange renderer. It has no entries to show, and an entry added later shows in the intended colours instead of the stock ones. I will note this in the comment so nobody is surprised by it.

Structurally, the third pass goes after the progress bar loop behind an early return when the flag is false. Nothing follows it in the method, so the return cannot skip anything. It also keeps the new block at the same indentation as the two existing passes. Like them, it is wrapped in an outer try with an empty catch, and it has a per-item try inside. A failure among labels or progress bars therefore still cannot keep the buttons from being styled, and the reverse also holds.

The file header, the overload summaries, the comment above the label loop and the two nested class summaries all need their wording adjusted. The header says the method styles "the two item kinds" in separate loops. The label comment says buttons always keep their look. The renderer and colour table summaries only talk about the strip. Each becomes false or incomplete once the opt-in exists. Nothing else changes: no renderer colours, no strip-level assignments, no order of the existing steps.

As an example, take a strip holding a "Ready" label and an "Options" drop-down button with one entry, called the way the application calls it now. Padding 0, both alignments MiddleLeft, ImageBeforeText. Today the label becomes white bold Tahoma 8 with zero padding at MiddleLeft. The button keeps its own font and colour, and its menu opens with whatever renderer it already had. After the change the same five-argument call produces exactly that again, because it forwards false and returns before the new pass.

The same strip passed to the new overload with true gets the same label result. In addition, "Options" turns white bold Tahoma 8 with zero padding, MiddleLeft image and text, and ImageBeforeText. Its menu paints with a 255,156,0 background, and the selected entry uses 255,156,0 as well.

A test should pin down four things. First, the five-argument call leaves a drop-down button's Font, ForeColor, TextImageRelation and DropDown renderer untouched. Second, with the flag set, a ToolStripDropDownButton and a ToolStripSplitButton both end up with ForeColor White, a bold 8-point Tahoma font, the given padding, both alignments and the given TextImageRelation. Third, each of those buttons' DropDown.Renderer is a ToolStripProfessionalRenderer whose ColorTable.ToolStripDropDownBackground is 255,156,0. Fourth, a plain ToolStripButton on the same strip is left as it was, and status labels still keep their original TextImageRelation.

@@ -1,9 +1,10 @@
 /*
- * Applies a fixed look to a StatusStrip and to its status labels and progress bars. The method
- * sets strip layout and background, installs a professional renderer built on MyStatusStripColors,
- * then styles the two item kinds in separate loops. The strip-level assignments are outside any
- * try, so their exceptions reach the caller. The renderer step and both loops each catch and
- * ignore failures.
+ * Applies a fixed look to a StatusStrip and to its status labels and progress bars, and on request
+ * to its drop-down and split buttons. The method sets strip layout and background, installs a
+ * professional renderer built on MyStatusStripColors, then styles each item kind in its own loop;
+ * the button loop also gives every button's drop-down the same renderer. The strip-level
+ * assignments are outside any try, so their exceptions reach the caller. The renderer step and
+ * every loop each catch and ignore failures.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,13 +16,30 @@
     {
         /// <summary>
         /// Styles in place; thePadding is used for the strip and every styled item, and the two
-        /// alignments apply only to status labels.
+        /// alignments apply only to status labels. Drop-down and split buttons keep their look;
+        /// use the overload taking theStyleDropDownButtons to style them as well.
         /// </summary>
         public static void setToolStripButtonDesign(StatusStrip theStatusStrip,
             Padding thePadding,
             ContentAlignment theImagesAlignment,
             ContentAlignment theTextsAlignment,
             TextImageRelation theTextImageRelation)
+        {
+            setToolStripButtonDesign(theStatusStrip, thePadding, theImagesAlignment, theTextsAlignment, theTextImageRelation, false);
+        }
+
+        /// <summary>
+        /// Styles in place; thePadding is used for the strip and every styled item, and the two
+        /// alignments apply to status labels. When theStyleDropDownButtons is true, drop-down and
+        /// split buttons also take the label look, both alignments and theTextImageRelation, and
+        /// their drop-downs are painted with the strip's color table.
+        /// </summary>
+        public static void setToolStripButtonDesign(StatusStrip theStatusStrip,
+            Padding thePadding,
+            ContentAlignment theImagesAlignment,
+            ContentAlignment theTextsAlignment,
+            TextImageRelation theTextImageRelation,
+            bool theStyleDropDownButtons)
         {
             // With no surrounding try, a failure here or in the next three lines stops the call
             // before the renderer or any item is touched.
@@ -40,8 +58,8 @@
             }
             try
             {
-                // Only ToolStripStatusLabel items match, so drop-down and split buttons or other
-                // items on the strip keep their existing look.
+                // Only ToolStripStatusLabel items match here; drop-down and split buttons are
+                // handled by the opt-in pass below, and other items keep their existing look.
                 foreach (ToolStripStatusLabel theItem in from p in theStatusStrip.Items.OfType<ToolStripStatusLabel>() select p)
                 {
                     try
@@ -82,12 +100,50 @@
             catch
             {
             }
+            if (!theStyleDropDownButtons)
+            {
+                return;
+            }
+            try
+            {
+                // A third, opt-in pass over drop-down and split buttons (any ToolStripDropDownItem).
+                // They take the label look plus the caller's text/image relation, and their
+                // drop-downs get the same color table as the strip.
+                foreach (ToolStripDropDownItem theItem in from p in theStatusStrip.Items.OfType<ToolStripDropDownItem>() select p)
+                {
+                    try
+                    {
+                        theItem.ForeColor = Color.White;
+                        theItem.Font = new Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point);
+                        theItem.Padding = thePadding;
+                        theItem.ImageAlign = theImagesAlignment;
+                        theItem.TextAlign = theTextsAlignment;
+                        theItem.TextImageRelation = theTextImageRelation;
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        // Separate try so a failing renderer does not undo the styling above.
+                        // DropDown creates an empty menu if the button has none yet.
+                        theItem.DropDown.Renderer = new MyStatusStripRenderer();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
 
         /// <summary>
         /// Hands MyStatusStripColors to the professional renderer, which draws borders and
-        /// highlights from that table.
+        /// highlights from that table. Used for the strip and, when buttons are styled, for each
+        /// button's drop-down.
         /// </summary>
         private class MyStatusStripRenderer : ToolStripProfessionalRenderer
         {
@@ -100,7 +156,8 @@
 
         /// <summary>
         /// Same color set as the menu tables: flat 255,156,0 fills for selected and pressed states
-        /// and 255,231,139 borders.
+        /// and 255,231,139 borders. The drop-down background and menu item entries only show on
+        /// button drop-downs styled through theStyleDropDownButtons.
         /// </summary>
         private class MyStatusStripColors : ProfessionalColorTable
         {
